Saving settings writes the whole file in place. If the program stops or the disk fails partway through, the file can be left half-written, and the next start silently loads a truncated server list, or nothing. There is also no way to undo a save that went wrong. The old file should stay intact until the new one has been written completely, and the previous version should be kept beside it. There should also be a way to put that previous version back and reload it. This applies to every settings file written through this class, including the PLC scan settings.

Today `writeLines` makes a single call to `File.WriteAllLines` on the path from `opcBasic.getFilePath(strFileName)`. That call truncates the target file and then streams the lines into it. `saveOpcReadWriteConfigData` runs after every change in the connection and miscellaneous settings forms, and possibly on exit as well. A crash, a power cut or a full disk during that window leaves a file holding only the first part of the lines. The loader does not treat that as an error. It reads whatever lines are there, so the client comes up with some servers, groups or items missing and no sign that anything was lost. A file that ends in the middle of a `group=` line can also make `bool.Parse` throw.

The fix rests on the usual trick for writing files: write the full content somewhere else, and swap it in only once it is complete. The temporary file has to sit in the same folder as the target, so I build its name by adding an extension to the full path, not by going through the system temp folder. The .NET call `File.Replace(source, destination, backup)` swaps the two files in one step. It also keeps the old destination under a backup name. That gives the "previous version beside it" for free, so I don't have to copy files by hand.

`File.Replace` throws when the destination does not exist yet, which is the case on the first save on a clean machine. For that case I fall back to `File.Move` of the temporary file onto the target. There is nothing to back up anyway. If the write of the temporary file itself fails, the real file has not been touched, and the leftover temporary file is simply overwritten on the next save.

I considered putting the backup logic only in `saveOpcReadWriteConfigData`. `writeLines` is the shared writer, though, and the PLC scan settings form also writes its own file through it. Those settings have the same exposure to a half-finished write. Doing it once in `writeLines` protects both, and the signature stays as it is, so callers still compile and still get the same file content. The one thing a caller will notice is the extra `.bak` file next to each settings file. Each file name gets the extension appended to its full path, so the config file's backup should end up as `opcClientConfig.txt.bak` beside the original, assuming `getFilePath` keeps the name at the end of the path as it probably does.

For going back, I want a general helper that works on any file name the class writes, plus a config-specific wrapper. The helper reads the backup into memory and returns false when there is none. If there is one, it sends the lines through `writeLines`. Because the lines are already in memory, the file they came from can safely be overwritten. Routing the restore through `writeLines` has two effects I like. The restore is all-or-nothing, the same as a save. And the settings being replaced become the new backup, so a second restore swaps back. The undo can therefore itself be undone, and nothing is ever thrown away by a restore.

The config wrapper calls the helper and then `loadOpcReadWriteConfigData`, so `opcBasic.arrOpcServer` and `opcBasic.opcClientConfig` reflect the restored file right away. It returns the helper's bool, so a form can tell the user when there is nothing to restore. Having the wrapper reload is the right choice. If it only put the file back, the next save from the running program would overwrite the restored file with the in-memory state.

I am leaving `readLines` alone. With the replace in place, the main file should never be left missing or partial by our own writes. Quietly reading the backup when the main file is absent would hide a user's deliberate deletion, and it would change what the PLC form gets back today. A missing file still means defaults and an empty list, as the comment in the loader says.

Take a concrete example. The file holds `server=A,opc.tcp://h:4840` followed by one `group=True,False,G1` and one `item=x`, and the user adds a second item, `y`. Under the present lines, the save truncates the file and writes five settings lines followed by the four data lines. A crash after the server line leaves a file whose load gives server A with no groups. Under the new lines, the nine lines go to the temporary file, and only then does the swap put them in place. The old eight lines end up in the backup. A crash before the swap leaves the old eight lines as the live file. Calling the restore afterwards makes the live file the old content again, with one item. The nine-line version becomes the backup, and the loader yields A, G1 and only item x.

There are some edge cases to cover. The very first save has no target, so it takes the move path and creates no backup, and a restore at that point returns false. A restore when the main file was deleted but the backup is still there takes the move path too: it writes the backup content as the main file and leaves the backup in place. A stale temporary file left by an earlier failure is overwritten by `WriteAllLines`, so it cannot block a later save. `File.Replace` needs both files on the same volume, and using the same folder guarantees that.

Beyond the code, I need to update the file's header comment, since it describes the storage and should say that the previous file is kept. I also put short comments on the save and on `writeLines` so that the backup is not a surprise to someone reading the save path.

Tests should pin down several things. After two saves, the backup holds exactly the lines of the first save, and the main file holds the second. A restore with no backup returns false and leaves the server list as it was. A restore with a backup returns true, reloads `opcBasic.arrOpcServer` from the older content, and leaves the newer content in the backup. Two restores in a row bring back the newer content. A save followed by a load still round-trips settings, servers, groups and items exactly as before. Tests that share the program folder may need to delete the `.bak` file in setup so the no-backup case starts clean.

@@ -4,6 +4,10 @@
  * opcClientConfigClass, found by reflection. Then each server line is followed by its group lines,
  * and each group line by its item lines. Loading therefore attaches each group to the most recent
  * server and each item to the most recent group.
+ *
+ * Files are written to a temporary file first and then swapped in, so a failed write never leaves
+ * a half-written settings file. The replaced file is kept beside it with a backup extension, and
+ * can be put back in place later.
  */
 using System;
 using System.Collections;
@@ -18,6 +22,10 @@
 	public class opcReadWriteFileAccessClass
 	{
 		private const string strConfigFile = "opcClientConfig.txt";
+		// appended to the full path of a file for its previous version
+		private const string strBackupExtension = ".bak";
+		// appended to the full path of a file while its new content is being written
+		private const string strTempExtension = ".tmp";
 
 		public static void loadOpcReadWriteConfigData()
 		{
@@ -75,6 +83,7 @@
 			}
 		}
 
+		// The settings being replaced are kept as the backup; see restoreOpcReadWriteConfigBackup.
 		public static void saveOpcReadWriteConfigData()
 		{
 			ArrayList arrLine = new ArrayList();
@@ -94,6 +103,16 @@
 			writeLines(strConfigFile, arrLine);
 		}
 
+		// Puts back the settings that the last save replaced and loads them; false when there is no
+		// backup. The settings replaced by this call become the backup, so a second call undoes it.
+		public static bool restoreOpcReadWriteConfigBackup()
+		{
+			if(!restoreBackup(strConfigFile))
+				return false;
+			loadOpcReadWriteConfigData();
+			return true;
+		}
+
 		// the lines of a file in the program's folder; none when it is missing
 		public static string[] readLines(string strFileName)
 		{
@@ -101,9 +120,28 @@
 			return File.Exists(strFile) ? File.ReadAllLines(strFile) : new string[0];
 		}
 
+		// The lines go to a temporary file first, which then takes the file's place, so a failed
+		// write leaves the old file whole. The old file is kept with the backup extension.
 		public static void writeLines(string strFileName, ArrayList arrLine)
 		{
-			File.WriteAllLines(opcBasic.getFilePath(strFileName), (string[])arrLine.ToArray(typeof(string)));
+			string strFile = opcBasic.getFilePath(strFileName);
+			string strTempFile = strFile + strTempExtension;
+			File.WriteAllLines(strTempFile, (string[])arrLine.ToArray(typeof(string)));
+			if(File.Exists(strFile))
+				File.Replace(strTempFile, strFile, strFile + strBackupExtension);
+			else
+				File.Move(strTempFile, strFile);
+		}
+
+		// Writes the backup of a file back in its place; the replaced content becomes the new
+		// backup. false when the file has no backup.
+		public static bool restoreBackup(string strFileName)
+		{
+			string strBackupFile = opcBasic.getFilePath(strFileName) + strBackupExtension;
+			if(!File.Exists(strBackupFile))
+				return false;
+			writeLines(strFileName, new ArrayList(File.ReadAllLines(strBackupFile)));
+			return true;
 		}
 	}
 }
